The command-button task dialog always shows the information icon, whatever icon the caller asks for, so an error or warning looks like routine news. It should show the requested error, warning or question icon, and keep the information icon for anything else.

The method that shows the task dialog is given an icon of type ShowMBIcon, but the call to cTaskDialog.ShowCommandBox passes eSysIcons.Information as the main icon every time. The argument never influences what the user sees. The message box method does respect it, because it casts the same type straight to MessageBoxIcon and hands it on. One request for an error icon therefore looks different depending on which kind of dialog carries it.

A direct cast to eSysIcons would be shorter, but that enum belongs to the task dialog library and I have no reason to think its numbers match MessageBoxIcon. The message box method already depends on ShowMBIcon having the same values as MessageBoxIcon, so I rely on that same fact and switch on the cast value, naming each target icon. A small private helper beside the message box method keeps the two uses of that assumption together and leaves the ShowCommandBox call readable.

For an icon whose value equals MessageBoxIcon.Error, the dialog shows eSysIcons.Information today and will show eSysIcons.Error. For MessageBoxIcon.Information it shows Information both before and after. A value of no icon, or one the switch does not know, falls to the default and also stays Information, so such calls look as they do now. The last argument, eSysIcons.Warning, is the footer icon; I leave it alone, since the footer is not what the caller is choosing.

The visible difference is limited to callers that ask for error, warning or question, and that is the point of the change. It still has to be checked that each of them passes the icon it really means, because a careless choice has had no effect until now. The button text and the returned number are untouched, and an exception still gives 0. A test should pin the mapping: the three distinct icons each reach their counterpart, and both information and no icon give Information.

@@ -192,6 +192,25 @@
             return (ShowMBReturnType)MessageBox.Show(body, title, (MessageBoxButtons)buttons, (MessageBoxIcon)icon);
         }
 
+        /// <summary>
+        /// Picks the task dialog icon that matches the icon the caller asked for
+        /// </summary>
+        private static eSysIcons ToTaskDialogIcon(ShowMBIcon icon)
+        {
+            // ShowMBIcon shares its values with MessageBoxIcon, as in ShowMessageBox.
+            switch ((MessageBoxIcon)icon)
+            {
+                case MessageBoxIcon.Error:
+                    return eSysIcons.Error;
+                case MessageBoxIcon.Warning:
+                    return eSysIcons.Warning;
+                case MessageBoxIcon.Question:
+                    return eSysIcons.Question;
+                default:
+                    return eSysIcons.Information;
+            }
+        }
+
 		public SaveAsOptionsPageResult ShowSaveFileDialog(IntPtr formHandle, string[] filter,
 			Dictionary<string, IFileSupportExtension> extensionFilters, bool showOptions, Document document,
 			string initialFileName)
@@ -426,7 +445,7 @@
 			try
 			{
 				// Any exception from the task dialog is reported as 0.
-				return cTaskDialog.ShowCommandBox(new Win32Window(handle), title, text, string.Empty, string.Empty, string.Empty, string.Empty, ButtonText, true, eSysIcons.Information, eSysIcons.Warning);
+				return cTaskDialog.ShowCommandBox(new Win32Window(handle), title, text, string.Empty, string.Empty, string.Empty, string.Empty, ButtonText, true, ToTaskDialogIcon(icon), eSysIcons.Warning);
 			}
 			catch
 			{
